The toolbar of the criteria editor does not reliably describe the current row. Moving between compound rows with the keyboard leaves the operator caption of the earlier row in place. After a row showing "any" has been current, composing a plain row can still build the group with the operator last picked from the menu. Adding, composing, deleting or changing an operator also works out the toolbar before the affected row is current again. The caption, the enabled buttons and the operator used for composing should always agree with the current row, and change handlers should run once that row is selected.

The operator menu on the toolbar carries two pieces of state: the caption the user reads, and _currentLogicalOperator, the index that BarItemAddOne hands to SplitRow when a plain row is composed. They are meant to describe the same operator, yet they are written in different places. SetButtonsState updates the caption for a compound row and leaves the index alone, so the two drift apart as soon as the user visits a compound row whose operator differs from the last menu choice.

Take a concrete case. The index holds 0, which is "all", and the user clicks a compound row with OR and no negation. SetButtonsState asks GetCriterionCaption, which returns the "any" text, and the index stays 0. The user then goes to a plain row. The caption still says "any" because only compound rows update it, and compose calls SplitRow with 0. The toolbar reads "any" and the new group is asked for as "all".

The second weakness is in criteriaGrid_CurrentCellChanged. It has its own copy of the compound test and only sets the Enabled property of compose and of the operator menu. Moving with an arrow key from an AND row to an OR row therefore enables the menu correctly and leaves the previous row's caption on it. The handler also enables compose for any plain row without looking at the row count, whereas SetButtonsState demands more than one row.

The third weakness is order. ApplyChanges rebinds the grid, calls SetButtonsState and raises the change handlers, and only after it returns do the add, compose and delete handlers put CurrentRowIndex back. The button states are thus read from whichever row the grid has straight after rebinding. If that is a different row, the correction comes from the incomplete handler above. The operator menu handler does not put its row back at all.

I want a single routine that decides what the toolbar says, and SetButtonsState is the natural one, since it already knows the counts, the compound test and the caption. criteriaGrid_CurrentCellChanged can simply call it. Adding a caption assignment to the handler would cure the arrow key case, but the same decision would still live in two places and they could part again.

For the index, SetButtonsState should write it together with the caption. That needs a mapping from a criterion to its menu position: AND gives 0, or 3 with negation, and OR gives 2 with negation and 1 without. I make it a small method next to GetCriterionCaption, with anything unrecognised falling to 1, because the caption method falls to "any" as well. Reading the index back by comparing captions would be shorter, but it would tie behaviour to localized texts, and two equal translations would break it.

Once the index follows the current row, order matters more than it does today. Suppose a plain row is current with "any" showing, and the user adds a child. If the grid lands briefly on a compound AND row while rebinding, following that row would turn both caption and index to "all", although the user never went there. So the toolbar must ignore rows the grid merely passes through, and must be worked out once, from the final row.

That is why ApplyChanges should take the row to select. It rebinds, makes that row current, and only then calls SetButtonsState and OnContentsDirty. An argument of -1 leaves the grid's own choice, and the parameterless form passes it. CriteriaEditor_BindingComplete can keep using that form: it probably runs while the grid is in the middle of moving between cells, and forcing a row there could interfere with that move.

To silence the passing rows I reuse _isRefreshing instead of adding a second flag. The binding handler already relies on it, and its meaning widens naturally to "the grid is being rebound". A binding notification raised by the rebind inside ApplyChanges is then ignored too, which loses nothing, since ApplyChanges raises the change handlers itself right afterwards. The flag is cleared in a finally block, so an exception from the grid cannot leave the editor mute.

The compose and delete handlers have a related trap. Both read the current row after closing an open edit, and closing an edit can probably reach the binding handler, which rebinds. The row they read may then no longer be the one the user was on. BarItemAdd takes its row earlier, so the other two should do the same. Compose must also remember the operator before closing the edit, because an intermediate SetButtonsState may now change it.

With the new lines the first example gives a different result. Clicking the OR row sets the index to 1 and the caption to "any". Moving to the plain row changes neither, and compose calls SplitRow with 1. For the arrow key example, going from the AND row to the OR row runs SetButtonsState, which sets caption and index for OR, so the caption reads "any" at once.

Delete keeps its clamping. If row 3 is removed and three visible rows remain, the value 3 is not below VisibleCount, so it becomes 2 and is passed to ApplyChanges. When nothing is visible the value is not clamped and is still assigned to CurrentRowIndex, as happens now. Adding loses its second assignment of DataSource, because ApplyChanges has already rebound the grid and selected the row that AddChildRow returned.

The visible effect outside the class is one of timing: a change handler now runs after the affected row is current, where it used to run before. The tabbed query editor registers the same HandleEditorChanged on its where and having editors, and both should simply find the control in a settled state. Should that handler lead back to ApplyCriteria, which still has to be checked, the flag is already released by then.

Tests should pin the caption and the operator together. One visits an OR row, moves to a plain row, composes, and expects an "any" group; its negated twin expects "none". Another moves the current row without the mouse between AND and OR rows and expects the caption to follow. A third registers a change handler and checks, for add, compose, delete and an operator change, that the affected row is current when it runs. A last one deletes the bottom row and expects the new bottom row to be current.

@@ -4,8 +4,9 @@
  * toolbar above it. Callers set the generator, statement and clause mode, then call ApplyCriteria
  * to load the root criterion into the table and rebind the grid. Grid clicks, toolbar items and
  * the column's BindingComplete event change the table and then go through ApplyChanges, which
- * rebinds, recomputes button states and raises the registered change handlers. The _isRefreshing
- * flag keeps BindingComplete from raising those handlers while ApplyCriteria rebinds.
+ * rebinds, selects the row the action worked on, recomputes button states and raises the
+ * registered change handlers. The _isRefreshing flag keeps BindingComplete from raising those
+ * handlers, and the toolbar from following passing rows, while the grid is being rebound.
  */
 using System;
 using System.Collections;
@@ -86,8 +87,9 @@
 	private SelectStatement _currentSelectStatement;
 	private SelectionToggle _mode;
 	/// <summary>
-	/// True only while ApplyCriteria reloads the table, so CriteriaEditor_BindingComplete does not
-	/// report that reload as a user change.
+	/// True while ApplyCriteria reloads the table and while ApplyChanges rebinds the grid, so
+	/// CriteriaEditor_BindingComplete does not report either as a user change and
+	/// criteriaGrid_CurrentCellChanged ignores the rows the grid passes through.
 	/// </summary>
 	private bool _isRefreshing = false;
 
@@ -104,7 +106,9 @@
 	private ArrayList _expressionAvailableSource = new ArrayList();
 
 	/// <summary>
-	/// Represents index of field logical operator changed in control
+	/// Submenu index of the operator shown by btMainOperationType and used by BarItemAddOne:
+	/// 0 all, 1 any, 2 none, 3 not all. Set by a menu click and, together with the caption, by
+	/// SetButtonsState.
 	/// </summary>
 	private int _currentLogicalOperator;
 
@@ -455,25 +459,15 @@
 	}
 	
 	/// <summary>
-	/// A compound row (an operator other than the string "null") enables the operator menu and
-	/// disables compose; a plain row or no current row does the reverse. Unlike SetButtonsState,
-	/// this ignores row counts.
+	/// Keeps the toolbar in step with the current row when it moves without a mouse click, for
+	/// example with the arrow keys. Rows the grid passes through during a rebind are ignored.
 	/// </summary>
 	private void criteriaGrid_CurrentCellChanged(object sender, EventArgs e)
 	{
-		bool hasLogicalOperator = false;
-
-		if (criteriaGrid.CurrentRowIndex > -1)
-		{
-			CriteriaNode currNode = _criteriaTable.GetNode(criteriaGrid.CurrentRowIndex);
-			if (currNode.Criterion.Criteria.LogicalOperation != "null")
-			{
-				hasLogicalOperator = true;
-			}
-
-		}
-		btAddCompose.Enabled = !hasLogicalOperator;
-		btMainOperationType.Enabled = hasLogicalOperator;
+		if (_isRefreshing)
+			return;
+
+		SetButtonsState();
 	}
 
 	/// <summary>
@@ -631,12 +625,37 @@
 		expColumn.SetExpressionColumns(_expressionAvailableSource, _expressionsList, _expressionAvailableSource);
 	}
 	#region ApplyChanges() method
+	/// <summary>
+	/// Used when no particular row has to be selected; the grid keeps the row it has after
+	/// rebinding.
+	/// </summary>
 	private void ApplyChanges()
 	{
-		// The rebind comes before SetButtonsState so that the button states read the refreshed
-		// current cell.
-		criteriaGrid.DataSource = null;
-		criteriaGrid.DataSource = _criteriaTable.DefaultView;
+		ApplyChanges(-1);
+	}
+
+	/// <summary>
+	/// Rebinds the grid, makes the given row current and reports the change.
+	/// </summary>
+	/// <param name="rowToSelect">Row to make current, or -1 to leave the grid's own choice</param>
+	private void ApplyChanges(int rowToSelect)
+	{
+		// The button states and the operator must be read from the final row, so the row is
+		// selected before SetButtonsState and the moves on the way there are not followed.
+		_isRefreshing = true;
+		try
+		{
+			criteriaGrid.DataSource = null;
+			criteriaGrid.DataSource = _criteriaTable.DefaultView;
+			if (rowToSelect > -1)
+			{
+				criteriaGrid.CurrentRowIndex = rowToSelect;
+			}
+		}
+		finally
+		{
+			_isRefreshing = false;
+		}
 
 		SetButtonsState();
 
@@ -667,10 +686,12 @@
 		{
 
 			CriteriaNode currNode = _criteriaTable.GetNode(criteriaGrid.CurrentCell.RowNumber);
-			// For a compound row, the operator caption is also synced to that row's operator and
-			// negation.
+			// For a compound row, the operator caption and the operator used by compose are both
+			// synced to that row's operator and negation. A plain row leaves both as they are, so
+			// they still match each other.
 			if (currNode.Criterion.Criteria.LogicalOperation != "null")
 			{
+				_currentLogicalOperator = GetCriterionOperator(currNode.Criterion);
 				btMainOperationType.Caption = GetCriterionCaption(currNode.Criterion);
 				isCompose = true;
 			}
@@ -708,6 +729,27 @@
 		}
 		
 		return EditorStrings.CriteriaAnyCaption;
+	}
+
+	/// <summary>
+	/// Returns the operation type as its index in the btMainOperationType submenu
+	/// </summary>
+	/// <param name="criterion">Compound criterion</param>
+	/// <returns>0 all, 1 any, 2 none, 3 not all</returns>
+	private int GetCriterionOperator(Criterion criterion)
+	{
+		// Must agree with GetCriterionCaption, including "any" for everything else.
+		if (criterion.Criteria.LogicalOperation == "AND")
+		{
+			return (criterion.Negation == true) ? 3 : 0;
+		}
+
+		if (criterion.Negation == true && criterion.Criteria.LogicalOperation == "OR")
+		{
+			return 2;
+		}
+
+		return 1;
 	}
 
 	/// <summary>
@@ -751,7 +793,7 @@
 		}
 		_criteriaTable.SetRowOperator(currentCell, _currentLogicalOperator);
 		criteriaGrid.Invalidate();
-		ApplyChanges();
+		ApplyChanges(currentCell);
 	}
 
 	/// <summary>
@@ -778,9 +820,7 @@
 		}
 		criteriaGrid.DataSource = null;
 		currentCell = _criteriaTable.AddChildRow(currentCell);
-		ApplyChanges();
-		criteriaGrid.DataSource = _criteriaTable.DefaultView;
-		criteriaGrid.CurrentRowIndex = currentCell;
+		ApplyChanges(currentCell);
 	}
 
 	/// <summary>
@@ -793,36 +833,38 @@
 		// IndexOf gives -1 for an unknown link, which blocks the split.
 		if (_currentLogicalOperator > -1)
 		{
+			// Closing an edit can rebind the grid and resync the operator, so both the row and
+			// the operator are taken first.
+			int currentCell = criteriaGrid.CurrentRowIndex;
+			int logicalOperator = _currentLogicalOperator;
 			if (expColumn.IsEditing)
 			{
 				criteriaGrid.EndEdit(this.expColumn, this.expColumn.Row, true);
 				this.expColumn.CancelEditing();
 			}
+
+			_criteriaTable.SplitRow(currentCell, logicalOperator);
+			ApplyChanges(currentCell);
+		}
+	}
+
+	private void BarItemDelete(Object sender, ItemClickEventArgs e)
+	{
+		BarItemDelete();
+	}
+	private void BarItemDelete()
+	{
+		if (criteriaGrid.CurrentCell.RowNumber > -1)
+		{
+			// Taken before the edit is closed, because closing it can rebind the grid.
 			int currentCell = criteriaGrid.CurrentCell.RowNumber;
-
-			_criteriaTable.SplitRow(criteriaGrid.CurrentRowIndex, _currentLogicalOperator);
-			ApplyChanges();
-			criteriaGrid.CurrentRowIndex = currentCell;
-		}
-	}
-
-	private void BarItemDelete(Object sender, ItemClickEventArgs e)
-	{
-		BarItemDelete();
-	}
-	private void BarItemDelete()
-	{
-		if (criteriaGrid.CurrentCell.RowNumber > -1)
-		{
 			if(expColumn.IsEditing)
 			{
 				criteriaGrid.EndEdit(this.expColumn, this.expColumn.Row, true);
 				this.expColumn.CancelEditing();
 			}
-
-			int currentCell = criteriaGrid.CurrentRowIndex;
 			
-			_criteriaTable.RemoveRow(criteriaGrid.CurrentCell.RowNumber);
+			_criteriaTable.RemoveRow(currentCell);
 
 			// The cursor is kept inside the remaining visible rows. Example: deleting row 3 of 4
 			// leaves 3 visible rows, so row 2 becomes current.
@@ -830,8 +872,7 @@
 			{
 				currentCell = _criteriaTable.VisibleCount - 1;
 			}
-			ApplyChanges();
-			criteriaGrid.CurrentRowIndex = currentCell;
+			ApplyChanges(currentCell);
 		}
 	}
 	#endregion
